Each maintenance alert makes the Do Today pane read the sync and online backup errors again, though only the maintenance count concerns it. An alert should refresh just the maintenance badge, keeping alerts cheap. Sync and backup messages may then wait for the next full refresh.

Model_StatusChanged does nothing but call ShowStatus, and ShowStatus reads everything: GetSyncError, then GetOnlineBackupError, then GetAvailableMaintenanceAlertsCount. From its use of the count I take this handler to be the one for the model's maintenance alert event; that has to be confirmed where it is subscribed. So one alert pays for two reads that have nothing to do with it, and both run before the badge is updated. What those reads cost is in the model, but they probably consult the sync and backup state, and alerts can come at any time while the pane exists.

I split the maintenance part out of ShowStatus into its own method and let the alert handler call only that. ShowStatus still ends by calling it, so a full refresh makes the same reads and assignments in the same order. The alternative is to keep the last sync and backup texts and reuse them, but then I would need a rule for when they go stale. Collecting several alerts into one delayed refresh would still make the unneeded reads, and would show the badge later.

Take an alert that arrives when the count is 3 and GetSyncError returns null. Today Errormessage is set to an empty string, IsErrVisible to false, OLBUErrorMessage is assigned again, and then the badge becomes "3". With the split only the badge becomes "3". With a count of 0 the badge is an empty string either way. The line that assigns IsUrgentAlertAvailable to itself has to move along with the count, because the badge setter raises no notification of its own; left behind in ShowStatus, an alert would change the value without the pane showing it.

One difference is noticeable: a sync or backup error that appears between full refreshes no longer shows up merely because a maintenance alert happens to follow it. A test should pin that an alert calls GetAvailableMaintenanceAlertsCount once and neither of the error reads, that the urgent flag is still assigned after the badge, and that ShowStatus still fills all the values. The main window only creates the pane with its model and a width, so nothing changes there.

@@ -63,9 +63,13 @@
             ShowStatus();
         }
 
+        /// <summary>
+        /// A maintenance alert touches the maintenance badge only: the sync and backup errors
+        /// are not read again for it.
+        /// </summary>
         private void Model_StatusChanged(object sender, EventArgs e)
         {
-            ShowStatus();
+            ShowMaintenanceStatus();
         }
 
         private void ShowStatus()
@@ -73,6 +77,14 @@
             Model.Errormessage = Model.GetSyncError() ?? string.Empty;
             Model.IsErrVisible = Model.Errormessage.Length > 0;
             Model.OLBUErrorMessage = Model.GetOnlineBackupError();
+            ShowMaintenanceStatus();
+        }
+
+        /// <summary>
+        /// Reads the number of maintenance alerts and shows it in the badge.
+        /// </summary>
+        private void ShowMaintenanceStatus()
+        {
             int count = Model.GetAvailableMaintenanceAlertsCount();
             Model.IsMaintenanceAlertAvailable = count > 0 ? count.ToString() : string.Empty;
             // The badge setter raises no change notification; setting the urgent flag again does.
